Raising the vote event on a bookmark searches the handler list shared by all bookmark events, even when nobody listens for votes. Votes are small, frequent actions, so raising one should cost no search. Subscribing, unsubscribing and what handlers receive must stay the same.

Today VoteBookmark stores its handlers in the shared Events list under EventKey_VoteBookmark, and ExecuteVoteBookmarkEvents fetches them with Events[EventKey_VoteBookmark] and a cast. EventHandlerList is a linked list searched by key reference, with new keys placed at the front. The cost of a vote therefore depends on how many other events have subscribers and on the order in which they were attached. The worst case for a missing key is a walk over the whole list just to learn there is nothing to do.

Suppose a module subscribes to VoteBookmark first and then to four other events. The vote entry sits last, so a raise compares five keys before it finds the delegate. If only those four others are subscribed, it compares four keys and ends with null. With a delegate held by the event itself, both cases become one field read: the first yields the delegate, the second yields null, and the existing null check skips the call. The saving per vote is small, but it applies to every raise and no longer depends on unrelated subscribers.

A plain field-like event is the simplest way to get this. Swapping the list for a dictionary would still hash a key and cast on each raise. Moving every event off the list is a wider change, since the others probably share raise helpers that take a key object; the vote event reads its delegate directly in its own method, so it can move alone. Its static key then has no purpose and goes, and the header comment has to say that this one event is stored differently.

Modules subscribe with em.VoteBookmark +=, which compiles and combines delegates as before, and the event stays per manager instance. Handlers still run in subscription order and still get ObjectState.Create with ApplicationType.Bookmark. A test should pin down that two vote handlers both run in order, that an unsubscribed one stops running, and that a vote with only other events subscribed does nothing.

@@ -3,9 +3,10 @@
  * Instance() builds one manager per cache lifetime. It reads the
  * "TunyNet/SpaceBuilder/BookmarkModules" section, creates each listed module, calls its Init with
  * the new manager so the module can attach handlers, and caches the manager with a dependency on
- * SBConfiguration.CacheKey. The public events store handlers in an EventHandlerList under static
- * keys. The internal Execute methods, reached through BookmarkEvents, look up the delegate for a
- * key and invoke it with GlobalEventArgs tagged ApplicationType.Bookmark.
+ * SBConfiguration.CacheKey. The bookmark and comment events store handlers in an EventHandlerList
+ * under static keys; the vote event holds its own delegate, so raising it searches no list. The
+ * internal Execute methods, reached through BookmarkEvents, fetch the delegate for their event and
+ * invoke it with GlobalEventArgs tagged ApplicationType.Bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,6 @@
         private static object EventKey_AfterUserBookmarkChange = new object();
         private static object EventKey_BeforeBookmarkCommentChange = new object();
         private static object EventKey_AfterBookmarkCommentChange = new object();
-        private static object EventKey_VoteBookmark = new object();
         /// <summary>
         /// Belongs to the instance. When the cached manager is dropped and rebuilt, handlers
         /// attached to the old instance are not carried over; only the handlers that modules attach
@@ -182,11 +182,7 @@
         /// <summary>
         /// 评价书签后事件
         /// </summary>
-        public event BookmarkVoteEventHandler VoteBookmark
-        {
-            add { Events.AddHandler(EventKey_VoteBookmark, value); }
-            remove { Events.RemoveHandler(EventKey_VoteBookmark, value); }
-        }
+        public event BookmarkVoteEventHandler VoteBookmark;
 
         //触发书签变更前事件
         internal void ExecuteBeforUserBookmarkChangeEvents(UserBookmark userBookmark, ObjectState state)
@@ -237,7 +233,9 @@
 
         internal void ExecuteVoteBookmarkEvents(BookmarkVote bookmarkVote)
         {
-            BookmarkVoteEventHandler handler = Events[EventKey_VoteBookmark] as BookmarkVoteEventHandler;
+            // Read straight from the event's own delegate: the cost stays the same however many
+            // other events have subscribers, and is a single null check when votes have none.
+            BookmarkVoteEventHandler handler = VoteBookmark;
             if (handler != null)
             {
                 // The method takes no state argument, so vote events always report
